An item carries several reminder values, but nothing on it says when the reminder actually goes off. Each consumer has to combine the flags, the next reminder time, the due time and the text minutes value itself, and can easily mistake a default for real data. Let an item report that moment directly, or report that there is none. The existing reminder members must stay as they are.

The item type stores the reminder as separate pieces. ReminderNextTime has its own Specified flag, and ReminderMinutesBeforeStart is a string whose comment says it is not checked here. That suits a plain holder of data, but the question a consumer really has, when the reminder goes off, has no answer on the type. Anyone asking it must know which values take precedence, respect each Specified flag, and turn text into a number. If the flag is forgotten, an absent time reads as the default DateTime, which looks like a genuine value.

I want the rule to live beside the fields it depends on. MessageType, CalendarItemType and TaskType all extend ItemType, so one member here serves every kind of item. Changing ReminderMinutesBeforeStart to an int would be more intrusive: code that assigns or reads the string would probably break, and an empty value would have nowhere to go. A method also fits better than another field or property, because the result is derived. It adds no stored member that could drift from its sources or be mistaken for part of the item's data.

The order is deliberate. Unless the reminder is both specified and set, the answer is null. Next comes ReminderNextTime when it is specified, since it already names a moment and would reflect a postponed reminder. Only without it do I subtract the minutes from ReminderDueBy, provided that is specified too. Take a set reminder with no next time, due on 6 May 2024 at 09:00, with "15" as the minutes. Today the item offers only those raw pieces; with the method it gives 08:45 the same day. If the next time is specified as 08:55, the result is 08:55 and the minutes are not consulted.

The string needs care because it can hold anything. I parse it with the invariant culture and no permitted number styles beyond digits, so null, an empty string, "-5" and "soon" all give null instead of an exception or a guess. A huge but parsable value such as "2147483647" is roughly four thousand years, which would push a 2024 due time below the earliest DateTime and make the subtraction throw. I compare the lead time with the distance to DateTime.MinValue first and return null there as well. The result keeps the Kind of the time it comes from, so no zone conversion slips in.

The parsing needs System.Globalization, and the comment on the minutes string has to change, because the class now does interpret it. No existing member changes its name, type or value, so current callers are unaffected. Tests should pin down the unset and unspecified reminder, the precedence of the next time, the plain subtraction including "0", a missing due time, and the malformed and oversized minutes values.

@@ -5,6 +5,7 @@
  * cannot be null; when the flag is false, the paired field holds only its default.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Rebex.Exchange
@@ -101,9 +102,39 @@
 		public bool ReminderNextTimeSpecified;
 
 		/// <summary>
-		/// Kept as a string rather than an int, and not checked here.
+		/// Kept as a string rather than an int, and not checked when assigned; GetReminderTime
+		/// reads it as a whole number of minutes.
 		/// </summary>
 		public string ReminderMinutesBeforeStart;
+
+		/// <summary>
+		/// Moment at which the reminder goes off: ReminderNextTime if specified, otherwise
+		/// ReminderDueBy less ReminderMinutesBeforeStart. Null when no reminder is set or when
+		/// the values present do not determine a moment.
+		/// </summary>
+		public DateTime? GetReminderTime()
+		{
+			if (!ReminderIsSetSpecified || !ReminderIsSet)
+			{
+				return null;
+			}
+			if (ReminderNextTimeSpecified)
+			{
+				return ReminderNextTime;
+			}
+			int minutes;
+			if (!ReminderDueBySpecified || !int.TryParse(ReminderMinutesBeforeStart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+			{
+				return null;
+			}
+			TimeSpan lead = TimeSpan.FromMinutes(minutes);
+			// A lead time reaching back before the earliest DateTime cannot be represented.
+			if (lead > ReminderDueBy - DateTime.MinValue)
+			{
+				return null;
+			}
+			return ReminderDueBy - lead;
+		}
 
 		public string DisplayCc;
 
